The dataset tests write XML files into the system temp folder and never delete them; the helper that names them even says so. Every run of the suite leaves several more random `.xml` files behind. On a build machine or a developer box that runs the tests often, these pile up without limit.

Each test should clean up the files it created once it finishes, whether it passed or failed. A file that was named but never written should cause no trouble. A test should also pin down that this cleanup really happens, so it cannot quietly stop working later.

Today the helper that hands out temp file paths is a static method. It joins `Path.GetTempPath()` with `Path.GetRandomFileName()` and an `.xml` suffix. Its summary says outright that the files are not removed afterwards. Several tests use it: the patient round trip, the language file test that first writes a file and then rewrites it without `Bar_txt`, and the version 4 patient file test. So every run leaves at least three files in the temp folder, and nothing ever collects them.

Nothing in the helper remembers the paths it returns, which is why nothing can clean them up. The random name solves the sharing problem the comment mentions. It also means no later run will ever overwrite a leftover file, so the leftovers only accumulate.

The natural hook is xUnit's own lifecycle. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That happens even when the test throws. So I make `DataSetTests` implement `IDisposable`, give it a private `List<string>` of handed-out paths, and make `TempFile` an instance method that records each path before returning it. `Dispose` then walks the list and deletes what it finds. Every test that calls `TempFile` is already an instance method, so none of the call sites change.

I considered two alternatives. One is a try/finally in each test around its file use. That repeats the same cleanup in every test and is easy to forget in the next test someone writes. The other is a shared class fixture that wipes a dedicated directory. That would change where files go and keep them alive across a whole class run. Per-instance tracking keeps the random-name behaviour exactly as it is, and it ties each file's lifetime to the test that asked for it. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes too.

There are some edge cases in `Dispose`. A test might ask for a path and fail before writing to it, or a future test might only need a name. So `Dispose` checks `File.Exists` before deleting. `File.Delete` tolerates a missing file anyway, but the check makes the intent plain. A delete could also fail with an `IOException` or `UnauthorizedAccessException`, for example if a scanner briefly holds the file. If `Dispose` threw then, xUnit would report a failure for a test whose assertions all passed. Leaving one stray file behind is the lesser harm, so `Dispose` catches those two exceptions and carries on. I clear the list at the end so a second `Dispose` call does nothing.

The dataset calls in these tests, `WriteXml(file)` and `ReadXml(file)` with a path, open and close the file themselves. So nothing should still hold a handle when `Dispose` runs. The language test also rewrites its file with `File.WriteAllText`, which closes the file as well.

I also have to mend the helper's summary. Its claim that the files are not removed becomes false. The new summary says each test's files are removed when it finishes, and the list and `Dispose` get their own short summaries in the same `///` style.

To pin the behaviour down, I add a test that builds a second `DataSetTests` inside a `using` block. C# lets a method call a private member on another instance of its own class, so it can call `tests.TempFile()` directly. Inside the block, the test asks for two paths. It writes `<Patients />` into the first and leaves the second unwritten. It checks that the written one exists and that the two names differ. After the block, both must be absent. That covers the normal delete and the skip of a file that was never created. The test's own instance has nothing in its list, so its own `Dispose` is harmless.

Consider the version 4 patient test as an example. Now it writes something like `…\Temp\abc12345.xyz.xml` and leaves it there forever. Running the suite ten times leaves about thirty such files. After the change, the same test gets the same kind of random path and reads it into `Patients_V4`. When xUnit disposes the instance, that path is deleted, and the temp folder looks as it did before the test ran. In the new cleanup test, the written path exists before the block closes (`File.Exists` is true) and is gone after it. The unwritten path is false both times, and `Dispose` throws nothing.

Nothing any test asserts about the datasets changes. Paths are formed exactly as before, and only their lifetime changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -8,14 +9,22 @@
 
 namespace ShockMaster.Tests
 {
-    public class DataSetTests
+    public class DataSetTests : IDisposable
     {
         /// <summary>
-        /// The random name keeps tests from sharing a file. The files are not removed afterwards.
+        /// Every path handed out by TempFile, deleted again in Dispose.
         /// </summary>
-        static string TempFile()
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// The random name keeps tests from sharing a file. xUnit creates a new instance for each
+        /// test and disposes it afterwards, so each test's files are removed when it finishes.
+        /// </summary>
+        string TempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            tempFiles.Add(file);
+            return file;
         }
 
         static Indications.IndicationRow Indication(Indications indications, string name, int sequences)
@@ -31,6 +40,29 @@
                 indications.TreatmentPic.AddTreatmentPicRow(indications.TreatmentPic.Count, sequence, i + ".jpg");
             }
             return indication;
+        }
+
+        /// <summary>
+        /// Deletes the files from TempFile. A path that was never written is skipped, and a file
+        /// that cannot be deleted is left behind rather than failing a test that already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -204,5 +236,23 @@
             Assert.Equal("Kuit-TRP1.jpg", sequence.GetTreatmentPicRows().Single().TreatmentPicPath);
             Assert.Equal(4, patients.Patient[0].FileVersion);
         }
+
+        [Fact]
+        public void TempFilesAreDeletedOnDispose()
+        {
+            string written;
+            string unwritten;
+            using (DataSetTests tests = new DataSetTests())
+            {
+                written = tests.TempFile();
+                File.WriteAllText(written, "<Patients />");
+                // Handed out but never created: Dispose must pass over it without throwing.
+                unwritten = tests.TempFile();
+                Assert.True(File.Exists(written));
+                Assert.NotEqual(written, unwritten);
+            }
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(unwritten));
+        }
     }
 }
